The ultrasound picture in the talk room player is always live, so a viewer cannot hold a moment still to study it while the terminal keeps scanning. Let the player freeze the ultrasound picture and resume it, with the camera running on throughout. Players start live.

OnRemoteVideoScreenFrameArrived has one condition: if the frame's UserId equals _terminalUserId, TerminalFrameDataReceived is raised. Nothing on the player can hold the ultrasound back, so whoever draws these frames replaces the picture with each one that arrives. In ultrasound the interesting moment is often brief, and a viewer who wants to look longer has to ask the person at the terminal to stop. The player lacks a state that says the picture is held.

I add a settable bool, IsTerminalFrozen, beside IsExchangeShow and in the same plain auto-property style, and have the screen handler check it. The view could instead detach from TerminalFrameDataReceived while frozen, but it already pairs += and -= on that event for its own lifetime, and a second reason to detach invites a missed or doubled subscription. Every other consumer would also have to repeat the trick. Detaching from the room has the same drawback. A condition at the point where the frame is handed on leaves all subscriptions alone.

Take a player built for terminal "t1". A screen frame from "t1" raises the event today, and still does with IsTerminalFrozen at its default of false. With it set to true, the same frame raises nothing. A frame from "t2" is ignored in every case. Frames that arrive during a freeze are dropped rather than queued, because replaying them would leave the viewer behind the live scan; the picture moves again with the first frame after release. If the room only sends screen frames when something changes, that could take a moment, which still has to be checked. Camera frames have their own subscription and handler, so the condition does not reach them.

The class summary promises frames until disposal without exception, so it has to mention the freeze, and subscribers should find the rule on the event as well. The view needs a control that sets the property; until then nothing differs for it. The freeze belongs to the player, so everyone listening to the same instance is held together. A test should pin down delivery by default, silence while frozen, delivery of only the next frame after release, and camera frames arriving throughout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The player of a terminal in a real-time talk room: the terminal's ultrasound picture is the
-    /// screen it shares in the room, handed on frame by frame until the player is disposed.
+    /// screen it shares in the room, handed on frame by frame until the player is disposed, except
+    /// while the picture is frozen.
     /// </summary>
     public class UsDualChannelPlayerViewModel : ViewModel
     {
@@ -23,6 +24,9 @@
             _rtcRoom.RemoteVideoFrameArrived += OnRemoteVideoFrameArrived;
         }
 
+        /// <summary>
+        /// A frame of the terminal's ultrasound. Not raised while <see cref="IsTerminalFrozen"/> is true.
+        /// </summary>
         public event EventHandler<VideoFrameData> TerminalFrameDataReceived;
 
         /// <summary>
@@ -50,9 +54,16 @@
         /// </summary>
         public bool IsExchangeShow { get; set; }
 
+        /// <summary>
+        /// True while the ultrasound picture is held still. The frames that arrive meanwhile are
+        /// dropped, not queued, so the picture is live again with the first frame after the release.
+        /// The camera is not affected.
+        /// </summary>
+        public bool IsTerminalFrozen { get; set; }
+
         private void OnRemoteVideoScreenFrameArrived(object sender, RemoteVideoFrameData e)
         {
-            if (e.UserId == _terminalUserId)
+            if (e.UserId == _terminalUserId && !IsTerminalFrozen)
             {
                 TerminalFrameDataReceived?.Invoke(this, e);
             }
